When a load panel refers to a node index the model does not have, the editor drops that corner silently, so the panel appears misshapen or not at all. Leave a trace warning naming the case and bad indices, without repeating it on every repaint.

The panel loop in Desenhar keeps only the entries of painel.Nos that fall between 0 and modelo.Nos.Count, then skips the panel if any corner fails to project or fewer than three remain. That tolerance is right for painting, but it hides inconsistent data. In a model with four nodes, a panel on 0, 1, 2, 7 becomes a triangle, and one on 0, 1, 7, 8 keeps two corners and vanishes. Neither case leaves any sign of why, and an engineer could take the drawing for the real loaded area.

I want to report this right after the filter, because there the bad indices can still be told apart from the other reason for skipping a panel. A null projection depends on the view and is no fault in the model, so it must not raise a warning. The message carries the case name, all the panel's indices, the ones outside the model and how many valid corners are left against the three the drawing needs. For the first panel it names 7 and three remaining corners; for the second, 7 and 8 and two. It does not claim that the panel is drawn, since projection can still rule that out.

I prefer the trace to text on the canvas: Desenhar also renders the truss editor as well as the main editor, and a notice there would alter those pictures. Desenhar probably runs on every repaint, so writing unconditionally would flood the output. Each editor instance therefore remembers the messages it has sent. The cost is that a panel repaired and then broken in the same way stays quiet the second time, and two identical panels in one case share a warning. I accept both.

A test should attach a trace listener, draw the 0, 1, 2, 7 panel twice and expect exactly one warning containing the case name and 7. It should also check that a panel with only valid indices writes nothing, even when a corner does not project, and that hiding loads with MostrarCargas keeps the trace silent. The filter and the skip condition stay as they are, so the painted result is the same.

@@ -17,6 +17,15 @@
 
 public sealed partial class EditorLivreNaTela
 {
+    // Warnings this editor has already sent to the trace. Desenhar runs again at each repaint, so
+    // without this record the same problem would be written over and over.
+    private readonly HashSet<string> _avisosDados = [];
+
+    private void AvisarUmaVez(string mensagem)
+    {
+        if (_avisosDados.Add(mensagem)) System.Diagnostics.Trace.TraceWarning(mensagem);
+    }
+
     public void Desenhar(SKCanvas canvas, float largura, float altura, CoresDoEditor cores)
     {
         canvas.Clear(cores.Fundo);
@@ -78,6 +87,13 @@
                 // indices can still draw if at least three valid corners remain.
                 var nos = painel.Nos.Where(i => i >= 0 && i < modelo.Nos.Count)
                     .Select(i => Vista.ProjetarXY(modelo.Nos[i].Posicao)).ToList();
+                // A dropped corner changes the panel's shape or removes it, with no sign on screen,
+                // so it is reported. A corner that merely fails to project is not a model fault.
+                var ausentes = painel.Nos.Where(i => i < 0 || i >= modelo.Nos.Count).ToList();
+                if (ausentes.Count > 0)
+                    AvisarUmaVez($"Caso \"{gerado.Nome}\": pano de carga nos índices {string.Join(", ", painel.Nos)} " +
+                                 $"aponta para nó inexistente ({string.Join(", ", ausentes)}); " +
+                                 $"restam {nos.Count} canto(s) válido(s), e o desenho pede ao menos 3.");
                 // A panel is skipped if any corner fails to project, or if fewer than three
                 // corners are left to form an area.
                 if (nos.Any(p => p is null) || nos.Count < 3) continue;
